The close-and-save test finds the newest settings file by listing every user.config under LocalApplicationData into an array. It then asks the file system for two write times per candidate, one of them for the current newest file again and again. On a well-used profile that walk is slow. The lookup should give the same file with less file-system work.

`UserConfig` calls `Directory.GetFiles` with `SearchOption.AllDirectories` over LocalApplicationData. That builds the full array of paths before the loop starts. Inside the loop it calls `File.GetLastWriteTimeUtc` twice for each candidate: once for the file itself and once for `newest`. So the newest file's time is fetched again on every pass, and each fetch is a separate file-system query. With N matches that comes to roughly 2N queries on top of the directory walk. None of them is needed, because the directory enumeration already reads each entry's write time.

I want to switch to `DirectoryInfo.EnumerateFiles`, which yields `FileInfo` objects lazily. Their `LastWriteTimeUtc` is filled from the find data gathered during enumeration. Keeping `newest` as a `FileInfo` means its time stays in the object, so the comparison costs nothing extra.

I could keep `GetFiles` and only cache the newest time in a local. That removes one query per file but still queries each file and still materialises the array first. A narrower search root would be faster still, but the settings folder name depends on the test host and the company name. I would be guessing it, so the search stays over the whole of LocalApplicationData.

The result must stay the same. The comparison is still a strict `>`, so when two files share a write time the first one enumerated still wins. With no match, `newest` stays null and the method returns null, as it does today. Otherwise it returns `FullName`, the same full path that `GetFiles` returned. As an example, take two matches, A written at 10:00 and B at 10:05. Today that costs two time queries and returns B's path. The new loop makes no extra queries and also returns B's path. Inaccessible folders still end the walk with an exception, now raised during the loop instead of before it. The only caller, `CloseAsksToSaveEditsAndSavesTheSettings`, reads the file right away either way. Its assertions on `SaveInterval` and `textMenuFile` stay untouched and keep pinning the behaviour. I also extend the comment to say why the enumeration is done this way.

@@ -37,16 +37,18 @@
     private static string UserConfig()
     {
         // Of all user.config files under LocalApplicationData, the one with the latest write time
-        // wins; with no such file the result is null.
-        string newest = null;
-        foreach (string file in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories))
-        {
-            if (newest == null || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(newest))
+        // wins; with no such file the result is null. The files are enumerated lazily, and each
+        // write time comes with the enumeration itself, so no file is queried a second time.
+        FileInfo newest = null;
+        DirectoryInfo local = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        foreach (FileInfo file in local.EnumerateFiles("user.config", SearchOption.AllDirectories))
+        {
+            if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
             {
                 newest = file;
             }
         }
-        return newest;
+        return newest == null ? null : newest.FullName;
     }
 
     private static string State(LORBEFENForm form)
